ModifyStatOnStateChange can lose track of which character carries its stat bonus. An Update event that arrives after the buff is removed can put the bonus back with nothing left to take it off. Applying the effect to a second entity leaves the bonus on the first and withholds it from the second. If the target's stats are gone at removal, the next target is also refused the bonus. The bonus must belong only to the entity currently holding the buff: gone on removal or move, untouched by a refresh on the same entity, and unaffected by a late removal for a previous holder.

The effect keeps two pieces of knowledge that have to agree: the cached targetStats, and statModifies, which says whether the mod keyed by RuntimeUniqueId sits on those stats. The Update branch trusts both. It adds the mod when the state is active and the flag is false, and takes it off when the state is inactive and the flag is true. The trouble is that OnApply and OnRemoved can each change one without the other, and from then on the Update branch decides from a false picture.

The first hole is in OnRemoved. It takes the mod off and sets statModifies to false, but targetStats and targetState stay cached. That is precisely the condition under which Update adds the mod. Take entity A with the configured state active and the mod present. OnRemoved calls RemoveStatMod and the flag becomes false. If one more Update reaches the effect, both components are still non-null, HasActiveState is true, and AddStatMod runs again. The buff is over, so probably no further removal comes and A keeps the bonus. Whether a late Update really occurs depends on how buffs are dispatched, which I still have to check, but this class should not rely on it never happening.

The second hole is in OnApply, which starts with base.OnApply and then overwrites the cached target without looking at the flag. Say the mod is on A, with statModifies true, and the same instance is applied to B while B is also in the state. A's stats are forgotten with the mod still on them. On the next Update the add condition fails because the flag is already true, so B gets nothing. When B leaves the state, RemoveStatMod is called on B for a key that was never added there. With the new lines, A loses the mod at the moment of the move, the flag is false, and B gets AddStatMod with Multiplier and Bonus on its first Update in the state.

The third hole is the combined condition in OnRemoved, statModifies && targetStats != null. When the stats component no longer exists, the whole block is skipped and the flag remains true. There is nothing left to clean on that target, but if the instance is applied again the new target is treated as already modified. Clearing the flag and calling RemoveStatMod are separate matters: the first must always happen, and only the second needs a live component.

I put the release in one private helper, DropStatMod, which returns if the flag is false, clears it, and calls RemoveStatMod only if targetStats is still there. OnApply, OnRemoved and the leaving branch in Update all go through it, so the flag and the mod are given up together in a single place. Resetting the flag alone in OnApply would be shorter, but it would turn the move case into a permanent leak on A while making B look correct. Dropping unconditionally in OnApply would also be simple, but a refresh on the same entity would then lose the bonus until the next Update, and today it does not. So I drop only when the entity differs from the one held in the buffTarget field.

The order inside OnApply matters. The release goes before base.OnApply, because RemoveStatMod needs the RuntimeUniqueId that the mod was added under, and I would rather not assume that the base call leaves that id alone. At that point targetStats still refers to the previous holder, which is what the helper needs. On a first application the flag is false, so the helper does nothing.

In OnRemoved I forget the entity and both components after the release. The existing null check in Update then turns a late event into a no-op without a separate flag for being applied. Forgetting the target does create one new danger: after a move from A to B, a delayed OnRemoved for A would silence the effect on B. Hence the early return when the entity passed in is not the current holder. A's mod is already off by then, so nothing is owed to it. base.OnRemoved still runs first in every case.

One assumption deserves checking: that OnRemoved ends the effect for that entity, and is not called once per stack on a shared instance. Today a later Update would restore the bonus in that situation, and afterwards only a new OnApply will. I think ending is the plain meaning of the method, but the caller should be confirmed.

Tests should pin down a handful of sequences with the state active throughout: apply, update, remove, update leaves no mod; apply to A, update, apply to B, update leaves the mod on B only, and a following removal for A does not disturb it; applying twice to A makes no RemoveStatMod call; and removal after the stats component is destroyed, then application to B, gives B the mod on its first Update. The ordinary enter and leave behaviour should be covered too, with one AddStatMod and one RemoveStatMod per visit to the state.

@@ -1,7 +1,9 @@
 /*
  * Keeps a stat mod on the target exactly while its CharacterState has the configured
  * LifecycleState active, checked on each Update buff event. OnApply caches CharacterStats and
- * CharacterState, and OnRemoved drops the mod if it is still present.
+ * CharacterState, and OnRemoved drops the mod if it is still present and forgets the target, so
+ * that later updates cannot bring the mod back. Applying the effect to another entity takes the mod
+ * off the previous one first.
  */
 namespace dorvino.code.game.buffs
 {
@@ -29,6 +31,14 @@
 
         public override void OnApply(Entity buffTarget, float buffDuration)
         {
+            // Moving to another entity must not strand the mod on the previous one. A refresh on the
+            // same entity keeps its mod. This runs before the base call and before the components
+            // are replaced, while the key and the cached stats are still those the mod was added
+            // with.
+            if (this.buffTarget != buffTarget)
+            {
+                DropStatMod();
+            }
             base.OnApply(buffTarget, buffDuration);
             this.buffTarget = buffTarget;
             targetStats = buffTarget.GetComponent<CharacterStats>();
@@ -38,11 +48,33 @@
         public override void OnRemoved(Entity buffTarget)
         {
             base.OnRemoved(buffTarget);
-            // Removal follows statModifies, so a buff removed while the state is inactive makes no
-            // RemoveStatMod call.
-            if (statModifies && targetStats != null)
+            // A late removal for a previous holder must not disturb the current one. The previous
+            // holder already lost its mod when the effect moved on.
+            if (this.buffTarget != buffTarget)
             {
-                statModifies = false;
+                return;
+            }
+            DropStatMod();
+            // Without cached components an Update that arrives after removal does nothing.
+            this.buffTarget = null;
+            targetStats = null;
+            targetState = null;
+        }
+
+        /// <summary>
+        /// Takes the mod off the cached stats. Makes no RemoveStatMod call if the mod is not there.
+        /// </summary>
+        void DropStatMod()
+        {
+            if (!statModifies)
+            {
+                return;
+            }
+            // The flag is cleared even if the stats component is already gone, otherwise the next
+            // target would be taken for one that has the mod.
+            statModifies = false;
+            if (targetStats != null)
+            {
                 targetStats.RemoveStatMod(RuntimeUniqueId);
             }
         }
@@ -54,8 +86,8 @@
             switch (eventId)
             {
                 case BuffEvent.Update:
-                    // If either component is missing, updates do nothing and the mod is never
-                    // added.
+                    // If either component is missing, or the buff has been removed, updates do
+                    // nothing and the mod is not added.
                     if (targetStats == null || targetState == null)
                     {
                         return;
@@ -71,8 +103,7 @@
                     // because each flips statModifies.
                     if (!targetState.HasActiveState(this.LifecycleState) && statModifies)
                     {
-                        statModifies = false;
-                        targetStats.RemoveStatMod(RuntimeUniqueId);
+                        DropStatMod();
                     }
                     break;
                 default:
